The Rechnungsanschrift subform shows the "Name 2" edit row with no caption, so the left column reads Nummer, Name, (blank), Straße, Plz / Ort. Users cannot tell what that second name field is for without clicking into it. The row should get its own label in line with the other left-column captions. The existing controls and their ids must stay as they are.

The Rechnungsanschrift subform builds its left column from four labels, C1002 to C1005, each at x=8 with width 40 and height 8. They sit at y=16, 30, 58 and 72, each 2 below its 12-high edit row. The edit rows step by 14: 14, 28, 42, 56, 70. The C2004 "Name 2" edit at y=42 is the only left-column row without a caption. The comment on C1004 says so outright: that row has no label of its own and sits under the Name label. The gap is in the form itself, not in any handler.

I want a new static label with a fresh id, C1007, whose caption is "Name 2", the same text the C2004 edit already carries. Placed by the file's own rule, it goes at x=8 and y = 42 + (12 - 8) / 2 = 44, with cx=40 and cy=8. That ends it at 48 and leaves the same 2-unit gap before the edit at x=50 as every other left-column label. It also sets InputType to Static, as all labels here do. I do not renumber the existing labels to slot it in as 1004. Renumbering would shift the ids that OnBeforeCreateSubFormControl and OnAfterCreateSubFormControl receive, and it would rename the "C" controls those hooks probably key on. A new id 1007 that fits the existing pattern avoids both problems.

In the creation sequence, the 1007 block goes after the 1006 block and before the first edit, 2001. The labels then stay grouped ahead of the edit-type controls, and the hooks still see 1001 to 1006 in their current order. The block follows the same veto-then-create-then-add-then-notify shape as the others. If the before-hook returns false, the label is simply never built. The hook implementations probably let unknown ids through by default, but that still has to be checked. If they do not, the label would be vetoed and the form would look as it does today. The comment on the edit ids has to say the labels now run from 1002 to 1007.

Only Rechnungsanschrift gets the label. The Hausmeister subform's 2004 edit is built elsewhere, so I do not touch its layout here. Three comments become false and need mending. The C1004 note claims the Name 2 row is unlabeled. The CreateSubForm_Hausmeister note claims it uses the same id sequence. The Hausmeister C1002 note says both subforms share the same left-column layout. All three are reworded to match the new state. No control, caption or position other than the new label changes.

As an example, before the change the left column at x=8 has captions at y=16, 30, 58 and 72, and nothing across from the Name 2 edit. After the change there is a fifth caption, "Name 2", at y=44, spanning x=8 to 48. The Rechnungsanschrift sequence now reports 16 ids to the hooks instead of 15, while Hausmeister still reports 15. A test should create the Rechnungsanschrift subform with all ids allowed and check three things. C1007 should exist with Text "Name 2", x=8, y=44, cx=40, cy=8 and InputType Static. Its hooks should be called after 1006 and before 2001. Vetoing 1007 should leave the other fifteen controls unaffected.

@@ -87,8 +87,16 @@
 				sf.AddControl(control6);
 				OnAfterCreateSubFormControl(sf, 1006, control6);
 			}
+			// The Name 2 label comes last among the labels, so hooks written for ids 1002 to 1006
+			// still see those in the same order.
+			if (OnBeforeCreateSubFormControl(sf, 1007))
+			{
+				IVbsStatic control16 = Create_Rechnungsanschrift_IVbsStatic_1007();
+				sf.AddControl(control16);
+				OnAfterCreateSubFormControl(sf, 1007, control16);
+			}
 			// Edit-type controls use ids from 2001 on, after the group box 1001 and the labels
-			// 1002 to 1006; the ids passed to the hooks match the numeric part of each control's
+			// 1002 to 1007; the ids passed to the hooks match the numeric part of each control's
 			// "C" name.
 			if (OnBeforeCreateSubFormControl(sf, 2001))
 			{
@@ -193,13 +201,28 @@
 			control.InputType = craftsInputType.Static;
 			return control;
 		}
+		private IVbsStatic Create_Rechnungsanschrift_IVbsStatic_1007()
+		{
+			IVbsStatic control = base.FORM.Create_IVbsStatic("C1007");
+			// Captions the C2004 row with the same text as the edit, centred on it like the other
+			// labels: 42 + (12 - 8) / 2 = 44.
+			control.Text = "Name 2";
+			control.x = 8;
+			control.y = 44;
+			control.cx = 40;
+			control.cy = 8;
+			control.Visible = true;
+			control.Enabled = true;
+			control.InputType = craftsInputType.Static;
+			return control;
+		}
 		private IVbsStatic Create_Rechnungsanschrift_IVbsStatic_1004()
 		{
 			IVbsStatic control = base.FORM.Create_IVbsStatic("C1004");
 			control.Text = "Straße";
 			control.x = 8;
-			// This label at y=58 lines up with the C2005 edit at y=56; the C2004 row at y=42 has
-			// no label of its own and sits under the Name label.
+			// This label at y=58 lines up with the C2005 edit at y=56, just as the C1007 label at
+			// y=44 lines up with the C2004 row at y=42.
 			control.y = 58;
 			control.cx = 40;
 			control.cy = 8;
@@ -397,8 +420,8 @@
 		}
 		private ICraftsSubForm CreateSubForm_Hausmeister()
 		{
-			// Uses the same id sequence as the Rechnungsanschrift subform, so the hooks can only
-			// tell the two apart by the sf they receive, not by id.
+			// Uses the Rechnungsanschrift id sequence without its 1007 label, so for every id
+			// built here the hooks can only tell the two apart by the sf they receive, not by id.
 			ICraftsSubForm sf = base.FORM.Create_SubForm("Hausmeister");
 			if (OnBeforeCreateSubFormControl(sf, 1001))
 			{
@@ -511,7 +534,8 @@
 		{
 			IVbsStatic control = base.FORM.Create_IVbsStatic("C1002");
 			// This label matches the Rechnungsanschrift C1002 label in caption, position and size,
-			// so both subforms share the same left-column layout.
+			// so both subforms start their left column the same way; only Rechnungsanschrift adds
+			// the C1007 Name 2 label.
 			control.Text = "Nummer";
 			control.x = 8;
 			control.y = 16;
